In the menu setting dialog a product can only change place one row at a time with the up and down buttons, and every step writes to the database and reloads the grid. Arranging a long menu is therefore slow. It should be possible to drag a product onto another row to take that row's place, with the target row marked while dragging, and to send a product to the very top or bottom from the row's right-click menu. If the server refuses a sequence change, the remaining ones should not be attempted. The moved product should stay selected afterwards.

The order of products is kept in the view sequence, and the only way to alter it here is Button_up_Click and Button_down_Click. Each takes the focused row and its direct neighbour, exchanges column 11 between the two DataRows, writes both products back through objectSeqChange, calls SearchData and puts focus on the neighbouring handle. That is correct for one step, but one step is all the dialog offers.

The cost shows with a small example. Suppose four rows hold products 11, 12, 13 and 14 with sequences 1, 2, 3 and 4, and product 14 should come first. Today the user presses up three times. The first press writes 14 as 3 and 13 as 4, then reloads; the next two do the same with 12 and 11. That is six writes and three reloads for one intention, and it grows with the length of the list.

What I want is one operation that moves the row at one handle to the place of another handle. The two buttons become the special case where the handles differ by one, and dragging and the right-click items become other ways of choosing the two handles. Keeping the two near-identical button bodies and adding a third and fourth variant beside them would leave four copies of the same sequence logic, so I prefer to pull it into moveProductRow.

For the sequence values I considered renumbering the list from 1 upward. I reject that because the grid probably holds only the products that match the current search, so numbers invented from the visible handles could collide with products that are not loaded. Instead I reuse the values already in the affected range. The moved product takes the target row's value, and every row on the way takes the value of the row just before it, counted from the moved row. This also works whether the query sorts ascending or descending, since I never compare values.

With the example above, moving handle 3 to handle 0 collects ids 14, 13, 12, 11 and sequences 4, 3, 2, 1. The writes are then 14 as 1, 13 as 4, 12 as 3 and 11 as 2: four writes, one reload, and the order 14, 11, 12, 13. For a plain press of up on handle 3 the lists are 14, 13 and 4, 3, which gives 14 as 3 and 13 as 4. Those are the same two writes in the same order as the present handler makes.

Ids and sequences have to be read before the first write, so I copy both into lists first. The present code also writes the exchanged values into the DataTable, but SearchData follows at once and clears the grid, so there is no need to touch the table. Columns 0 and 11 are still read by position, exactly as today; I only give the positions names, because switching to column names would rest on what the query returns, which I have no reason to disturb here.

Failure handling needs more care once a move can involve many rows. Today objectSeqChange returns nothing, so when the first of the two writes is refused the second still runs, which can leave two products on the same sequence, and a general failure produces one message box per write. With a move over twenty rows that would be unbearable. I let objectSeqChange report success and stop at the first refusal. If the very first write fails, nothing has changed; if a later one fails, the rows already shifted are consistent and only the moved product shares a value with the target row. isUpdate is still raised after each attempt, and the main form reads that flag to learn whether the menu changed.

I do not attempt to undo the writes made before a refusal. Undoing would need further writes to a server that has just refused one, and the reload that follows shows the stored state anyway. A true all-or-nothing move would need a server procedure of its own, which is beyond this dialog.

The present handlers set focus by arithmetic on the handle. After a refused write that can land on a different product from the one the user was moving. Since focusing a row fills the editors and sets the id that update and delete act on, I would rather find the moved product by its id after the reload. In the successful case this gives the same handle as before, provided the sequences differ. If two rows already share a sequence, handing the values on cannot separate them, which is also how the buttons behave now.

For dragging I use the grid view's mouse events instead of full drag and drop. The row never leaves this grid, so a drop target and a data object bring nothing, and registering for drops ties the form to the threading mode of whoever creates it. The press remembers the row, the move picks a target once the pointer has gone beyond the system drag size, and the release performs the move. The threshold matters because an ordinary click with a slightly unsteady hand must still only select the row.

The edge cases of the drag are mostly about not moving. Releasing on the starting row, on the header or on the empty area gives no target, so nothing happens. If the release gets lost, for instance because another window takes over, the next movement without the left button ends the drag. The move itself is posted with BeginInvoke, because rebinding the grid from inside its own mouse-up handling is asking for trouble. Whether pressing the check column opens a cell editor that swallows the movement still has to be checked by hand.

The user must see where the product will go. gridView_CustomDrawCell already draws every cell for the row number, so colouring the target row there is a small addition, and I invalidate only the old and new target rows. A dragged row takes the target's exact place, so it lands above the target when moving up and below it when moving down.

Dragging only reaches rows that are on screen, so the top and bottom need another route. gridView_PopupMenuShowing already blocks the column menu and lets others through, which makes it the natural place for two row items. They use the row under the pointer from the hit information, not the focused row, so it makes no difference whether a right click moves the focus. On the first row the top item is disabled, and on the last row the bottom item is.

A test should pin down the resulting writes for a move up, a move down and a move between neighbours, and that a refused first write leaves all others unsent while isUpdate is true. It should also confirm that the moved product is focused after the reload, and that a release on the same row writes nothing. The comments that speak of swapping two adjacent rows, in the header and beside the sorting option, need to follow the new behaviour.

@@ -5,17 +5,21 @@
  * in m_product_id and reloads the options, so every product update, product delete and option
  * action targets the last focused row. Each add, update, delete or reorder fills one of the reused
  * Obj* instances from the editors, calls its DB method, reports a result code of zero or less as a
- * failure, then reloads the affected grid. Reordering swaps the view sequence of two adjacent rows
- * and writes both back. The caption panel doubles as the drag handle for this borderless form.
+ * failure, then reloads the affected grid. Reordering moves a product to the place of another row,
+ * by the up and down buttons, by dragging the row or from its context menu: the view sequences of
+ * the rows in that range are handed on by one row and written back until one write fails. The
+ * caption panel doubles as the drag handle for this borderless form.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using BelleNor.ShopUserPc.AppMain;
 using System.Windows.Forms;
 using System.Drawing;
@@ -62,6 +66,21 @@
         public bool isUpdate = false;
 
         /// <summary>
+        /// Positions of the product id and the view sequence in the loaded product table; they
+        /// depend on the order of columns the query returns.
+        /// </summary>
+        private const int COL_PRODUCT_ID = 0;
+        private const int COL_VIEW_SEQ = 11;
+
+        /// <summary>
+        /// State of a row drag in the product grid: the pressed row, the row it would be dropped
+        /// on and the point of the press. Both handles are -1 when there is no such row.
+        /// </summary>
+        private int m_drag_rowHandle = -1;
+        private int m_drop_rowHandle = -1;
+        private Point m_drag_startPoint = Point.Empty;
+
+        /// <summary>
         /// Reused for each request: every fill method calls initObj first, so no value from an
         /// earlier action carries over.
         /// </summary>
@@ -86,6 +105,12 @@
         private void FormDlgMenuSetting_Load(object sender, EventArgs e)
         {
             initView();
+
+            // 상품 로우 드래그로 순서 변경
+            gridView.MouseDown += gridView_MouseDown;
+            gridView.MouseMove += gridView_MouseMove;
+            gridView.MouseUp += gridView_MouseUp;
+
             initDlgControl();
         }
 
@@ -107,8 +132,8 @@
 
                 gridView.OptionsMenu.EnableColumnMenu = false;
 
-                // Sorting stays off so row handles follow data order; Button_up and Button_down
-                // swap a row with the row at handle ±1 and rely on that.
+                // Sorting stays off so row handles follow data order; moveProductRow hands view
+                // sequences on from one row handle to the next and relies on that.
                 gridView.OptionsCustomization.AllowSort = false;
 
                 // Header, FieldName, Width, Visible
@@ -689,6 +714,11 @@
                     // numbering stays continuous after reloads.
                     e.DisplayText = (e.RowHandle + 1).ToString();
                 }
+                // While a row is dragged, the row whose place it would take is highlighted.
+                if (0 <= m_drop_rowHandle && m_drop_rowHandle == e.RowHandle)
+                {
+                    e.Appearance.BackColor = Color.LightSteelBlue;
+                }
             }
             catch (Exception ex)
             {
@@ -871,40 +901,7 @@
                 return;
             }
 
-            DataRow sel_row = gridView.GetDataRow(sel_rowHandle);
-            DataRow next_row = gridView.GetDataRow(sel_rowHandle - 1);
-
-            // The code treats DataTable column 11 as the view sequence and column 0 as the product
-            // id; the swap is by position, so it depends on the order of columns the query
-            // returns.
-            object temp = sel_row[11];
-
-            sel_row[11] = next_row[11];
-            next_row[11] = temp;
-
-            //DB에 넣기
-            m_obj_ShopProduct.initObj();
-
-            m_obj_ShopProduct.m_product_id = KnUtil.parseInt32(sel_row[0].ToString());
-            m_obj_ShopProduct.m_shop_id = AppCore.Instance.LoginUserShopID;
-            m_obj_ShopProduct.m_view_seq = KnUtil.parseInt32(sel_row[11].ToString());
-
-            objectSeqChange();
-
-            //DB에 넣기
-            m_obj_ShopProduct.initObj();
-
-            m_obj_ShopProduct.m_product_id = KnUtil.parseInt32(next_row[0].ToString());
-            m_obj_ShopProduct.m_shop_id = AppCore.Instance.LoginUserShopID;
-            m_obj_ShopProduct.m_view_seq = KnUtil.parseInt32(next_row[11].ToString());
-
-            objectSeqChange();
-
-            // The reload clears and rebinds the grid, so focus is set afterwards; with handle 3
-            // selected, focus ends on handle 2.
-            SearchData();
-
-            gridView.FocusedRowHandle = sel_rowHandle - 1;
+            moveProductRow(sel_rowHandle, sel_rowHandle - 1);
         }
 
         private void Button_down_Click(object sender, EventArgs e)
@@ -919,43 +916,93 @@
                 return;
             }
 
-            DataRow sel_row = gridView.GetDataRow(sel_rowHandle);
-            DataRow next_row = gridView.GetDataRow(sel_rowHandle + 1);
-
-            object temp = sel_row[11];
-
-            sel_row[11] = next_row[11];
-            next_row[11] = temp;
-
+            moveProductRow(sel_rowHandle, sel_rowHandle + 1);
+        }
+
+        /// <summary>
+        /// Moves the product at handle _from to the place of handle _to. Only the view sequences
+        /// already present in that range are used, so products outside it keep theirs.
+        /// </summary>
+        private void moveProductRow(int _from, int _to)
+        {
+            // 제자리이거나 범위를 벗어나면 이동하지 않는다.
+            if (_from == _to || _from < 0 || _to < 0)
+            {
+                return;
+            }
+            if (_from >= gridView.DataRowCount || _to >= gridView.DataRowCount)
+            {
+                return;
+            }
+
+            int step = (_from < _to) ? 1 : -1;
+            int count = Math.Abs(_to - _from) + 1;
+
+            // Both lists run from the moved row to the target row and are complete before the
+            // first write.
+            List<int> product_ids = new List<int>();
+            List<int> view_seqs = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                DataRow row = gridView.GetDataRow(_from + (i * step));
+                product_ids.Add(KnUtil.parseInt32(row[COL_PRODUCT_ID].ToString()));
+                view_seqs.Add(KnUtil.parseInt32(row[COL_VIEW_SEQ].ToString()));
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // The moved product takes the sequence of the target row, every other row the one
+                // of the row before it in the list; the first failure stops the rest.
+                bool saved = saveProductViewSeq(product_ids[0], view_seqs[count - 1]);
+                for (int i = 1; i < count && saved; i++)
+                {
+                    saved = saveProductViewSeq(product_ids[i], view_seqs[i - 1]);
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            // The reload clears and rebinds the grid, so focus is set afterwards.
+            SearchData();
+            focusProductRow(product_ids[0]);
+        }
+
+        private bool saveProductViewSeq(int _product_id, int _view_seq)
+        {
             //DB에 넣기
             m_obj_ShopProduct.initObj();
 
-            m_obj_ShopProduct.m_product_id = KnUtil.parseInt32(sel_row[0].ToString());
+            m_obj_ShopProduct.m_product_id = _product_id;
             m_obj_ShopProduct.m_shop_id = AppCore.Instance.LoginUserShopID;
-            m_obj_ShopProduct.m_view_seq = KnUtil.parseInt32(sel_row[11].ToString());
-
-            objectSeqChange();
-
-            //DB에 넣기
-            m_obj_ShopProduct.initObj();
-
-            m_obj_ShopProduct.m_product_id = KnUtil.parseInt32(next_row[0].ToString());
-            m_obj_ShopProduct.m_shop_id = AppCore.Instance.LoginUserShopID;
-            m_obj_ShopProduct.m_view_seq = KnUtil.parseInt32(next_row[11].ToString());
-
-            objectSeqChange();
-
-            // The new focus is set after the reload; handle 1 moves to handle 2.
-            SearchData();
-
-            gridView.FocusedRowHandle = sel_rowHandle + 1;
-
-        }
-
-        private void objectSeqChange()
-        {
-            // Writes only the view sequence of the prepared product; failures are shown and
-            // isUpdate is still raised.
+            m_obj_ShopProduct.m_view_seq = _view_seq;
+
+            return objectSeqChange();
+        }
+
+        /// <summary>
+        /// Focuses the row of the given product; focus stays as it is when the product is not in
+        /// the grid.
+        /// </summary>
+        private void focusProductRow(int _product_id)
+        {
+            for (int handle = 0; handle < gridView.DataRowCount; handle++)
+            {
+                DataRow row = gridView.GetDataRow(handle);
+                if (KnUtil.parseInt32(row[COL_PRODUCT_ID].ToString()) == _product_id)
+                {
+                    gridView.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        private bool objectSeqChange()
+        {
+            // Writes only the view sequence of the prepared product and returns whether that
+            // succeeded; failures are shown and isUpdate is still raised.
             ObjProcedureResult result = m_obj_ShopProduct.saveViewSeqToDB();
             if (0 >= result.ResultCode)
             {
@@ -968,6 +1015,8 @@
                 }
             }
             isUpdate = true;
+
+            return 0 < result.ResultCode;
         }
 
         private void gridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
@@ -977,7 +1026,117 @@
             {
                 e.Allow = false;
             }
-        }
+            else if (e.MenuType == GridMenuType.Row && 0 <= e.HitInfo.RowHandle)
+            {
+                // The items act on the row under the pointer, whichever row has the focus.
+                int rowHandle = e.HitInfo.RowHandle;
+                int last_rowHandle = gridView.DataRowCount - 1;
+
+                DXMenuItem item_top = new DXMenuItem("맨 위로 이동", (s, args) => moveProductRow(rowHandle, 0));
+                item_top.Enabled = 0 < rowHandle;
+                e.Menu.Items.Add(item_top);
+
+                DXMenuItem item_bottom = new DXMenuItem("맨 아래로 이동", (s, args) => moveProductRow(rowHandle, last_rowHandle));
+                item_bottom.Enabled = rowHandle < last_rowHandle;
+                e.Menu.Items.Add(item_bottom);
+            }
+        }
+
+        #region 상품 로우 드래그 이벤트
+        private void gridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            endProductDrag();
+
+            // Only remembers the row; the drag starts once the pointer has moved far enough.
+            if (e.Button == MouseButtons.Left)
+            {
+                m_drag_rowHandle = getProductRowHandleAt(e.Location);
+                m_drag_startPoint = e.Location;
+            }
+        }
+
+        private void gridView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_drag_rowHandle < 0)
+            {
+                return;
+            }
+            // The button was released somewhere the grid did not notice.
+            if (e.Button != MouseButtons.Left)
+            {
+                endProductDrag();
+                return;
+            }
+
+            // 클릭할 때의 작은 흔들림은 드래그로 보지 않는다.
+            Size dragSize = SystemInformation.DragSize;
+            if (m_drop_rowHandle < 0
+                && Math.Abs(e.X - m_drag_startPoint.X) <= dragSize.Width
+                && Math.Abs(e.Y - m_drag_startPoint.Y) <= dragSize.Height)
+            {
+                return;
+            }
+
+            // The dragged row itself is no target, so a release there moves nothing.
+            int rowHandle = getProductRowHandleAt(e.Location);
+            setDropRowHandle(rowHandle == m_drag_rowHandle ? -1 : rowHandle);
+        }
+
+        private void gridView_MouseUp(object sender, MouseEventArgs e)
+        {
+            int from_rowHandle = m_drag_rowHandle;
+            int to_rowHandle = m_drop_rowHandle;
+            endProductDrag();
+
+            if (e.Button != MouseButtons.Left || from_rowHandle < 0 || to_rowHandle < 0)
+            {
+                return;
+            }
+            // The move rebinds the grid, so it waits until the grid has finished this mouse event.
+            BeginInvoke(new MethodInvoker(() => moveProductRow(from_rowHandle, to_rowHandle)));
+        }
+
+        /// <summary>
+        /// Returns the handle of the data row at the given point of the grid, or -1 when there is
+        /// none.
+        /// </summary>
+        private int getProductRowHandleAt(Point _point)
+        {
+            GridHitInfo hitInfo = gridView.CalcHitInfo(_point);
+            if (hitInfo.InRow == false || hitInfo.RowHandle < 0)
+            {
+                return -1;
+            }
+            return hitInfo.RowHandle;
+        }
+
+        private void setDropRowHandle(int _rowHandle)
+        {
+            if (m_drop_rowHandle == _rowHandle)
+            {
+                return;
+            }
+
+            int old_rowHandle = m_drop_rowHandle;
+            m_drop_rowHandle = _rowHandle;
+
+            // Only the old and the new target row change their colour.
+            if (0 <= old_rowHandle)
+            {
+                gridView.InvalidateRow(old_rowHandle);
+            }
+            if (0 <= _rowHandle)
+            {
+                gridView.InvalidateRow(_rowHandle);
+            }
+        }
+
+        private void endProductDrag()
+        {
+            m_drag_rowHandle = -1;
+            setDropRowHandle(-1);
+        }
+        #endregion
 
         private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
